The connection line tool keeps a single line in progress for the whole program. If a user starts a line on one surface and then presses on another, the second surface extends the first one's line with its own coordinates, and the release sends it a segment that begins at a point from the other drawing. Ending a line there also drops the unfinished line of the first. Each surface should have its own line in progress, unaffected by presses and releases elsewhere. Starting afresh through beginWithNewObject should still drop every unfinished line, and work on a single surface should behave as it does now.

The tool is a set of static handlers, and its only state is the static drawObject. A left press creates the line when that field is null and otherwise calls setNextPoint on whatever is there. Nothing in that decision looks at drawArea, although the handler receives it every time. The comment above the field even says that the line is shared by all surfaces. That sharing is the cause of the trouble, because points are only meaningful in the coordinates of the surface they come from.

Take two surfaces, A and B. On A the user presses at (10, 10), releases, presses at (50, 10) and releases. The first release sees one point and sends nothing. The second sees two points that differ, so A gets the segment from (10, 10) to (50, 10), assuming that startPoint and endPoint hold the latest pair, as their use in the release handler suggests. So far this is right.

Now the user presses left on B at (200, 80). Today drawObject is not null, so the press goes to setNextPoint on A's line, and B is refreshed without ever getting a line of its own. On release the count is three and the end points differ, so B receives a segment from (50, 10) to (200, 80). Its start was never clicked on B. With a line per surface, the same press finds nothing for B, creates a line at (200, 80) and registers it with B. The release then sees one point and sends nothing, exactly as the first release on A did.

The ending press has the mirror problem. A right press on B while A has a line open calls RemoveOldObject with B and A's line, then clears the field. A's next left press therefore starts a new line instead of extending the one the user left there, and A's preview has probably not been taken off A, since the removal was asked of B. Once the line is looked up by surface, the right press on B passes null when B has no line, which is what already happens today when that button is pressed with no line open at all. A's line stays as it is.

I want the state to be a dictionary from ISurfaceBox to the line in progress. The smaller alternative is to keep the one field, remember which surface owns it, and abandon the line when another surface is pressed. That would stop the mixed segments, but it would throw away unfinished work whenever the user glances at another drawing, and it would leave open what to do with the abandoned preview. Keeping one line per surface needs no such rule.

Reading the surface back from the line through its ISurfaceBox property is another route, but I only see that property being set in this handler, and the lookup would still need somewhere to keep several lines. A dictionary keyed by the surface says directly what is meant. A small private lookup that returns null when there is no entry lets the handlers keep their existing shape of testing for null, so the press and release logic reads much as before.

Order matters in two spots, and I keep it. When a line is created, it is recorded before AddNewObject runs, as the field is assigned before that call now. When a line ends, RemoveOldObject runs first and the entry is dropped afterwards. The check on ContinuousBinaryAction, the switch to the pointer tool and the call to OnMouseUpTwo stay where they are, after the line has been forgotten.

beginWithNewObject takes no surface, so it cannot mean just one of them. Today it makes the next left press start a new line wherever it lands, and emptying the whole dictionary preserves that promise. It does not remove previews today, and it will not start to. I expect it to be called when the tool is chosen, but that should be confirmed, because unfinished lines on several surfaces now live until either their own ending press or this call.

One cost follows from that. If a surface is closed with a line still open, its entry keeps the surface and the line reachable until beginWithNewObject runs. The static field already holds on to its last line in the same way, but only ever one, whereas now there can be one per abandoned surface. These are few objects and they go at the next fresh start, so I accept this rather than tie the tool to a closing event whose existence I would have to assume.

Several comments become false and have to change with the code: the one describing the shared field, the opening description that speaks of clearing the static drawObject, and the one in the release handler that says it finds drawObject null. The zero-length check and its comment remain true, since two clicks on the same spot of one surface still produce nothing to send.

A test should drive the handlers with two surface stand-ins. It should pin that interleaved presses on A and B give each surface only segments made of its own points, that a right press on B leaves A able to extend its line, and that after beginWithNewObject the next press on either surface starts a line with a single point. A sequence on one surface alone, including a repeated click on one spot, should also be covered, because that is the everyday case and must come out as it does today.

@@ -3,8 +3,10 @@
  * Left presses create a DrawBinaryConnectionPolygonLine or extend it with setNextPoint. On the
  * following release, once at least two points exist and startPoint differs from endPoint, that
  * pair is sent to BinaryActionConnectionLine. A press with any other button removes the preview
- * and clears the static drawObject without handing over the point list.
+ * and forgets the line of that surface without handing over the point list. Every surface has its
+ * own line in progress, so a press or release on one leaves the lines of the others alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet.Annotation.Other;
@@ -16,28 +18,46 @@
     public class ToolBinaryConnectionPolygonLine : ToolObject
     {
         /// <summary>
-        /// Static, so one line in progress is shared by all surfaces; null until the first left
-        /// press.
+        /// The line in progress of each surface. A surface has an entry from its first left press
+        /// until the press that ends the line, or until beginWithNewObject is called.
         /// </summary>
-        private static DrawBinaryConnectionPolygonLine drawObject;
+        private static readonly Dictionary<ISurfaceBox, DrawBinaryConnectionPolygonLine> linesInProgress =
+            new Dictionary<ISurfaceBox, DrawBinaryConnectionPolygonLine>();
+
+        /// <summary>
+        /// Returns the line in progress on the given surface, or null if it has none.
+        /// </summary>
+        private static DrawBinaryConnectionPolygonLine FindLineOf(ISurfaceBox drawArea)
+        {
+            DrawBinaryConnectionPolygonLine line;
+            if (linesInProgress.TryGetValue(drawArea, out line))
+            {
+                return line;
+            }
+            return null;
+        }
 
         public static new void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
+            // A press extends or ends only the line of the surface it lands on.
+            DrawBinaryConnectionPolygonLine line = FindLineOf(drawArea);
+
             // On Polygon, mouse down lays new point.
             if (e.Button == MouseButtons.Left)
             {
                 Point eventLocation = GetEventPointInArea(drawArea, e.Location);
 
                 // Define a new polygon.
-                if (drawObject == null)
+                if (line == null)
                 {
-                    drawObject = new DrawBinaryConnectionPolygonLine(drawArea, eventLocation.X, eventLocation.Y);
-                    drawObject.ISurfaceBox = drawArea;
-                    AddNewObject(drawArea, drawObject);
+                    line = new DrawBinaryConnectionPolygonLine(drawArea, eventLocation.X, eventLocation.Y);
+                    line.ISurfaceBox = drawArea;
+                    linesInProgress[drawArea] = line;
+                    AddNewObject(drawArea, line);
                 }
                 else  // Add new point to existing polygon.
                 {
-                    drawObject.setNextPoint(eventLocation);
+                    line.setNextPoint(eventLocation);
                 }
                 drawArea.Refresh();
             }
@@ -45,8 +65,8 @@
             {
                 // No point list is passed here; the segments were already sent one at a time by
                 // OnMouseUp.
-                RemoveOldObject(drawArea, drawObject);
-                drawObject = null;
+                RemoveOldObject(drawArea, line);
+                linesInProgress.Remove(drawArea);
                 if (drawArea.ContinuousBinaryAction() == false)
                 {
                     drawArea.ActiveTool = DrawToolType.Pointer;
@@ -62,17 +82,19 @@
 
         public static new void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            // A release after the ending press finds drawObject null and does nothing. The release
-            // after the first left press sees only one point and does nothing as well.
-            if (drawObject != null && drawObject.pointArray != null)
+            // A release after the ending press finds no line for this surface and does nothing. The
+            // release after the first left press sees only one point and does nothing as well. A
+            // line in progress on another surface is never reported here.
+            DrawBinaryConnectionPolygonLine line = FindLineOf(drawArea);
+            if (line != null && line.pointArray != null)
             {
-                if (drawObject.pointArray.Count > 1)
+                if (line.pointArray.Count > 1)
                 {
                     // Skips zero-length segments, such as two clicks on the same spot.
-                    if (drawObject.startPoint.X != drawObject.endPoint.X ||
-                        drawObject.startPoint.Y != drawObject.endPoint.Y)
+                    if (line.startPoint.X != line.endPoint.X ||
+                        line.startPoint.Y != line.endPoint.Y)
                     {
-                        drawArea.BinaryActionConnectionLine(drawObject.startPoint, drawObject.endPoint);
+                        drawArea.BinaryActionConnectionLine(line.startPoint, line.endPoint);
                     }
                 }
             }
@@ -95,9 +117,13 @@
         }
 
 
+        /// <summary>
+        /// Forgets the lines in progress of all surfaces, so that the next left press on any of
+        /// them starts a new line. Previews are not removed here.
+        /// </summary>
         public static void beginWithNewObject()
         {
-            drawObject = null;
+            linesInProgress.Clear();
         }
     }
 }
